When either of the seven-hour checks in this acceptance fixture fails, the output shows only two bare time values. The failure text should say which total is wrong, by how much, and which clock times and work period it concerns, so the result can be understood from a test report.

Both tests end the same way: they read one total from the work history into timePeriod and compare it with new TimeSpan(7,0,0), passing no message. On failure NUnit can only print the expected and actual values. The reason for seven hours, 11:01 minus 04:01, stands in a comment beside the first assertion, and the remark beside the second says that both totals are expected to be the same here. Someone reading a report therefore sees near-identical output from either test, with only the test name to separate them.

I give each assertion its own text. It names the total in words and by method, GetCalcTimePeriod or GetTimePeriod, states the signed difference from the expected value, repeats the entry and exit times that justify seven hours, and prints the bounds of the work period. A shared helper would save a few lines, but the wording has to differ by total, and keeping the text next to each check leaves both tests readable on their own. I write the clock times as plain text because the seven-hour expectation is already a literal resting on them. Indexing into the event list after the calculation would be riskier: the engine probably leaves that list alone, but a message argument must never be able to break a passing test.

Take a calculated total of 06:45:00. Today the failure shows 07:00:00 against 06:45:00 and no more. With the new text it also says that calculated work time is off by -00:15:00 and names the 04:01 entry and 11:01 exit. A plain total of 08:00:00 is reported as total time off by 01:00:00, so the sign shows whether time is missing or surplus.

The checks stay as strict as they are: the expected value is still exactly seven hours, now held in a local so that the comparison and the difference use the same figure. No extra test is needed for wording, though forcing a wrong expectation once locally is a sensible way to confirm that the placeholders line up with their arguments. If the scenario's clock times ever change, the message text has to change along with the expected span.

@@ -311,7 +311,14 @@
             // The expected value is the entry-to-exit span: 11:01 minus 04:01 gives 7 hours, with
             // no breaks or overtime defined to change it.
             TimeSpan timePeriod = result.GetCalcTimePeriod();
-            Assert.AreEqual(new TimeSpan(7,0,0), timePeriod);
+            TimeSpan expected = new TimeSpan(7,0,0);
+            Assert.AreEqual(expected, timePeriod,
+                "Calculated work time (GetCalcTimePeriod) is off by {0}. "
+                + "It should span the entry at 04:01 to the exit at 11:01 on 2013-01-02, "
+                + "in the work period from {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm}.",
+                timePeriod - expected,
+                WorkPeriod.FromDateTime,
+                WorkPeriod.ToDateTime);
 
         }
         
@@ -332,7 +339,14 @@
             // Both totals are expected to be 7 hours here, so this scenario cannot tell the
             // calculated total apart from the plain total.
             TimeSpan timePeriod = result.GetTimePeriod();
-            Assert.AreEqual(new TimeSpan(7,0,0), timePeriod);
+            TimeSpan expected = new TimeSpan(7,0,0);
+            Assert.AreEqual(expected, timePeriod,
+                "Total time (GetTimePeriod) is off by {0}. "
+                + "It should span the entry at 04:01 to the exit at 11:01 on 2013-01-02, "
+                + "in the work period from {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm}.",
+                timePeriod - expected,
+                WorkPeriod.FromDateTime,
+                WorkPeriod.ToDateTime);
 
         }
 
